A function output parameter definition can report its identifier, the name and application name joined by a colon, and that text serves as a key. There is no way back: anyone holding only the identifier must split it by hand and guess which colon counts. Please let callers create a definition directly from an identifier, so that the new definition reports exactly the same identifier, even when the application part is blank. It should be shown in the browser like other created definitions. Null, or text without a colon, should be rejected clearly. Existing identifiers must not change.

The Identifier getter joins Name, a colon and ApplicationName into one string, and the comment above it says that FunctionOutputProvider and FunctionPdaCache use the result as a key. So the identifier is a value that travels apart from the definition it came from. The class knows how to compose that text but offers nothing that takes it apart again, which leaves the rule for reading it to whoever happens to hold the key.

Reading it by hand is easy to get slightly wrong, because neither part is restricted. Name and ApplicationName are plain auto-properties, so either may contain a colon, and an extension method in the same namespace already assigns ApplicationName from whatever its caller passes. Code that splits on every colon, or on the first one, gives a different answer from code that splits on the last. The class that defines the format should also own the rule for undoing it.

I add a static factory, CreateFromIdentifier, beside the existing Create methods, because that is where a caller already looks for new instances. I considered making Identifier settable, but that would let one assignment silently rewrite two other properties of a live definition whose identifier may already be in use as a key. A factory yields a fresh object and leaves existing ones alone.

The split is at the last colon. The text alone cannot tell which colon was the joining one when there are several, so some convention is needed. I assume that a parameter name is likelier to carry a colon than an application group, which makes the last one the better choice. Taking "Rear:Speed:Functions", the factory gives the Name "Rear:Speed" and the ApplicationName "Functions". If the group itself held the colon, the two properties would be divided differently from the source definition, and that limit belongs in the documentation of Name, ApplicationName and Identifier.

What holds in every accepted case is that the identifier survives. Cutting a string at one colon and joining the halves with a colon gives the same string back, whichever colon is picked. For "Speed:Functions" today, a caller has to find index 5, take two substrings and fill in a new object; with the factory, the result has Name "Speed", ApplicationName "Functions" and Identifier "Speed:Functions". That guarantee matters more than the exact division, since the identifier is what acts as the key.

The blank cases follow from the same guarantee. The getter's comment notes that a null ApplicationName gives "Speed:", so that text is a legitimate identifier. The factory turns it into Name "Speed" with an empty ApplicationName, and the identifier is "Speed:" again. I build the object directly and keep the text after the colon untouched, because putting any default group in its place would yield a different key. One difference remains: a part that was null comes back as an empty string, because the joined text does not distinguish the two. By the same logic ":Functions" is accepted and gives an empty Name.

Text with no colon is another matter. The getter always writes one, so "Speed" by itself cannot have come from Identifier. I could treat it as a bare name, but the resulting identifier would contain a colon the input lacked, and the round trip would quietly break. An ArgumentException naming the parameter is more honest, and null gets an ArgumentNullException. An empty string lacks a colon too, so it falls under the first rule without a check of its own.

An identifier holds only two of the definition's values, so the factory cannot restore description, units, limits or masks. Those keep their defaults, and the documentation says so, to stop anyone taking this for a full copy. ShowInBrowser is set to true, matching the initializer that ends the neighbouring Create method. The instance identifier is new as well, since instanceId is filled with Guid.NewGuid() for each object constructed.

To keep composing and splitting in step, both sides use one private constant for the colon. It is a char, so LastIndexOf does a plain character search with no culture involved, and adding it to a string still yields the same text, including when Name is null. Because it is a const, it adds no instance field to this serializable class, so the serialized shape is unaffected. Adding instance state would have needed far more care here.

Tests should pin the round trip for "Speed:Functions", "Rear:Speed:Functions", "Speed:" and ":Functions", checking Name and ApplicationName as well as Identifier. They should confirm that ShowInBrowser is true, that null raises ArgumentNullException, and that both "Speed" and an empty string raise ArgumentException. One more check should hold the getter's output steady for a null Name and a null ApplicationName, since existing keys depend on that text staying as it is.

@@ -17,8 +17,17 @@
         private readonly Guid instanceId = Guid.NewGuid();
 
         /// <summary>
+        /// Stands between the name and the application name in <see cref="Identifier" />.
+        /// </summary>
+        private const char IdentifierSeparator = ':';
+
+        /// <summary>
         ///     Gets or sets the application name.
         /// </summary>
+        /// <remarks>
+        ///     Should not contain a colon if the definition is to be recreated from its <see cref="Identifier" />, because
+        ///     <see cref="CreateFromIdentifier" /> takes only the text after the last colon as the application name.
+        /// </remarks>
         public string ApplicationName { get; set; }
 
         /// <summary>
@@ -82,13 +91,16 @@
         /// <value>
         ///     The unique identifier of the function output parameter.
         /// </value>
+        /// <remarks>
+        ///     Pass this value to <see cref="CreateFromIdentifier" /> to create a definition with the same identifier.
+        /// </remarks>
         public string Identifier
         {
             // Joins Name and ApplicationName with a colon, e.g. "Speed" in "Functions" gives
             // "Speed:Functions". A null part becomes empty, so a null ApplicationName gives
             // "Speed:". Changing either property changes the identifier that
             // FunctionOutputProvider and FunctionPdaCache use as a key.
-            get { return Name + ":" + ApplicationName; }
+            get { return Name + IdentifierSeparator + ApplicationName; }
         }
 
         /// <summary>
@@ -120,6 +132,9 @@
         /// <value>
         ///     The Name of the function output parameter.
         /// </value>
+        /// <remarks>
+        ///     May contain colons; <see cref="CreateFromIdentifier" /> takes everything before the last colon as the name.
+        /// </remarks>
         public string Name { get; set; }
 
         /// <summary>
@@ -203,5 +218,41 @@
                        ShowInBrowser = true
                    };
         }
+
+        /// <summary>
+        ///     Creates an instance of the <see cref="FunctionOutputParameterDefinition" /> class from an identifier.
+        /// </summary>
+        /// <param name="identifier">An identifier in the form given by <see cref="Identifier" />.</param>
+        /// <returns>A new instance whose <see cref="Identifier" /> equals <paramref name="identifier" />.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="identifier" /> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="identifier" /> contains no colon.</exception>
+        /// <remarks>
+        ///     Only the name and application name are taken from the identifier. <see cref="ShowInBrowser" /> is preset to
+        ///     true and all other settable properties keep their default values.
+        /// </remarks>
+        public static FunctionOutputParameterDefinition CreateFromIdentifier(string identifier)
+        {
+            if (identifier == null)
+            {
+                throw new ArgumentNullException("identifier");
+            }
+
+            var separatorIndex = identifier.LastIndexOf(IdentifierSeparator);
+            if (separatorIndex < 0)
+            {
+                throw new ArgumentException(
+                    "The identifier must contain a colon between the name and the application name.",
+                    "identifier");
+            }
+
+            // A blank application name is kept as given, so "Speed:" gives "Speed:" again rather
+            // than the identifier of a parameter in another application group.
+            return new FunctionOutputParameterDefinition
+                   {
+                       Name = identifier.Substring(0, separatorIndex),
+                       ApplicationName = identifier.Substring(separatorIndex + 1),
+                       ShowInBrowser = true
+                   };
+        }
     }
 }
